The player card in the chat pop-up only copes with a head-icon holder that is empty or has a hero head as its first child. If anything else comes first, such as a frame or backdrop, setting the icon fails. Anything else in the holder is cut loose from the card when the icon is set or the card closes, and is left behind in the scene. Setting the icon should work whatever the holder contains, and objects the card did not borrow from the component cache should stay in place across openings. Borrowed heads must still leave on close.

The weak point is how setIcon decides whether a head is already present. It asks whether IconPos has any child at all, and if so it takes child 0 and calls GetComponent for HeroHeadComponent on it. That treats "has a child" and "has a head" as the same fact. They coincide while the only thing that ever goes under IconPos is the head from the cache, but nothing in the class enforces that, and IconPos is a public field wired up to a scene object that a layout can decorate.

Take an IconPos with one child, a frame sprite without a HeroHeadComponent. Under the present lines childCount is 1, so the first branch runs, GetComponent finds nothing, and head is null. The cache branch is skipped because the count was above zero, and the next use of head, the setHeadWithArgs call, throws a null reference. The name, level and description can be filled in perfectly well, yet the card cannot get its icon. With the new lines the search over the children finds no head, so one is taken from ComponentCache and recorded, and IconPos ends up holding the frame and the head.

The second weakness is the blanket use of DetachChildren. In setIcon it unparents everything and then puts back only the head; the comment there even says that other children are unparented and not destroyed. Unparenting is not harmless tidying: those objects become scene roots, still active if they were active, and they no longer follow the card when it is hidden or destroyed. A frame placed second, after a head, avoids the exception but is lost this way on the first setIcon call.

The close path has the same fault in another form. Suppose the only child is a head that was put into the layout by hand. Today setIcon reuses it and does not add it to heroItemToRecycle, which is right, since it did not come from the cache. On close it is therefore not pooled, but DetachChildren still throws it out of IconPos, and nothing hides it. The next opening finds an empty holder and takes a different head from the cache, while the first one lingers at the scene root. With the new lines that head stays under IconPos, the record stays empty, and the next setIcon call finds and refills it.

All of this comes down to ownership. heroItemToRecycle already states which objects this menu borrowed, so it is the right basis for deciding what leaves on close. I use it for that instead of adding a marker or a second list. For finding the head I look at the component, because a head may legitimately be there without having been borrowed, and the present code already reuses such a head when it is child 0.

A smaller fix would be to keep the look at child 0 and fall back to the cache when it is not a head. That cures the exception on the first call but creates a new problem: with the frame staying first, the second call in the same opening would again miss the head at index 1 and take another one, stacking heads. So the search has to cover every child. The other cheap route, destroying whatever is not a head, would settle the orphan question by wrecking the layout, and the frame would be gone from the second opening on.

The search returns the first head in child order. When child 0 is a head this gives exactly the object chosen today, so the ordinary case does not change. If two heads sit under IconPos, the first is filled in and the second is left alone, where today the second would be unparented. I do not try to hide or arrange siblings: whether a frame should be drawn over or under the head is a matter for the layout, and the menu has no information to decide it.

On close, the timing of the detachment matters. The heads are handed to Pool first and IconPos is cleared afterwards, and I keep that order. Pool probably moves an item under some parent of its own; if so, the head is no longer a child of IconPos by the time I look, and it must not be pulled away from there. So I walk the current children of IconPos and unparent only those found in the record. That also avoids touching a recorded object that is no longer under IconPos after Pool has had it. The walk has to come before the record is cleared, otherwise nothing would match.

The walk goes from the last index down to zero because unparenting a child shifts the later ones. Going upward would skip the sibling that follows each detached head. In practice there is at most one recorded head per opening, since a second setIcon call finds the first one, but the loop should not rely on that.

In setIcon the assignment of the parent, the zero local position and the unit scale stay as they are. For a reused head the parent assignment now changes nothing, as it never leaves IconPos; for a cached one it still guarantees the right parent, whatever Take does with its first argument. Siblings keep their parent, position and scale.

The caller side needs no change. PopMainChatSingleManager passes a container to setIcon along with the level, name and description, and the signature is untouched. One visible consequence is that a hand-placed head keeps the previous player's look after a close until setIcon runs again. The class comment says that the next opening starts empty, which will be true only of borrowed heads, so it has to be reworded, as does the description of the record.

A test should pin down four situations. With an empty IconPos, two setIcon calls leave one child, and closing leaves none. With a frame first, setIcon succeeds, a second call still leaves two children, and closing leaves just the frame. With a frame after a head, the frame keeps its parent throughout. With a hand-placed head, a close and a further setIcon call use the same object and take nothing from the cache.

@@ -2,9 +2,9 @@
  * Shows another player's card with name, level, description and a hero head, plus chat, blacklist
  * and close buttons whose handlers pass null to their registered callbacks. setIcon reuses a head
  * already under IconPos, or takes one from ComponentCache and records it. onCloseComplete returns
- * the recorded heads to the cache, detaches IconPos's children and clears the record, so the next
- * opening starts empty. open pushes the root panel on the pop-window manager and onCloseComplete
- * pops it.
+ * the recorded heads to the cache, detaches them from IconPos and clears the record. Children of
+ * IconPos that setIcon did not take from the cache stay there across openings. open pushes the
+ * root panel on the pop-window manager and onCloseComplete pops it.
  */
 using UnityEngine;
 using model.hero;
@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Holds only the heads taken from ComponentCache by setIcon; only these are handed back to the
-    /// pool on close.
+    /// pool and detached from IconPos on close. A head that was already under IconPos is reused
+    /// without being recorded here.
     /// </summary>
     private List<GameObject> heroItemToRecycle = new List<GameObject>();
 
@@ -55,7 +56,9 @@
             ui.ComponentCache.GetInstance().Pool<HeroHeadComponent>(item);
         }
 
-        IconPos.transform.DetachChildren();
+        // Runs after pooling, so a head that the pool has moved elsewhere is left where it is, and
+        // before the record is cleared, because the record tells which children to detach.
+        detachRecycledHeads();
         heroItemToRecycle.Clear();
 		base.onCloseComplete ();
 	}
@@ -117,6 +120,41 @@
         Debug.Log("onCloseClick");
     }
 
+    /// <summary>
+    /// Returns the first head among IconPos's children, or null when none of them is a head.
+    /// Other children, such as a frame, may come before it.
+    /// </summary>
+    private HeroHeadComponent findIconHead()
+    {
+        Transform iconRoot = IconPos.transform;
+        for (int i = 0; i < iconRoot.childCount; i++)
+        {
+            HeroHeadComponent candidate = iconRoot.GetChild(i).gameObject.GetComponent<HeroHeadComponent>();
+            if (candidate != null)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Unparents the recorded heads that are still under IconPos. All other children stay.
+    /// </summary>
+    private void detachRecycledHeads()
+    {
+        Transform iconRoot = IconPos.transform;
+        // Backwards, because unparenting a child shifts the index of those after it.
+        for (int i = iconRoot.childCount - 1; i >= 0; i--)
+        {
+            Transform child = iconRoot.GetChild(i);
+            if (heroItemToRecycle.Contains(child.gameObject))
+            {
+                child.parent = null;
+            }
+        }
+    }
+
     public void setName(string name)
     {
         LabelName.text = name;
@@ -131,15 +169,11 @@
     }
     public void setIcon(HeroContainer icon)
     {
-        HeroHeadComponent head = null;
-        // The first call on an empty IconPos takes one head from the cache. Later calls find that
-        // head as child 0 and reuse it, so repeated calls within one opening add at most one entry
-        // to heroItemToRecycle.
-        if (IconPos.transform.childCount > 0) 
-        {
-            head = IconPos.transform.GetChild(0).gameObject.GetComponent<HeroHeadComponent>(); 
-        }
-        else
+        // A head is taken from the cache only when no child of IconPos is one. Later calls find
+        // that head at whatever index it has and reuse it, so repeated calls within one opening
+        // add at most one entry to heroItemToRecycle.
+        HeroHeadComponent head = findIconHead();
+        if (head == null)
         {
             head = ComponentCache.GetInstance().Take<HeroHeadComponent>(IconPos, string.Empty);
             heroItemToRecycle.Add(head.gameObject);
@@ -148,9 +182,8 @@
         headParts.Add(HeroHeadComponent.HeroHeadPart.commonBG);
         head.setHeadWithArgs(icon, headParts);
 
-        // Detaching every child and then reattaching only the head leaves it as IconPos's sole
-        // child, at the origin with unit scale. Any other children are unparented, not destroyed.
-        IconPos.transform.DetachChildren();
+        // Only the head is placed, at the origin with unit scale. Any other children of IconPos
+        // keep their parent, position and scale.
         head.transform.parent = IconPos.transform;
         head.transform.localPosition = Vector3.zero;
         head.transform.localScale = new Vector3(1, 1, 1);
